The add-on keeps the optional fifth start value in a protected field, but outside code has no way to read it. Any values after the fifth are split off and then silently lost. Components should be able to read the fifth value. They should also be able to pass several extra values, such as switches, and check for one of them without splitting the start parameter again themselves.

The constructor splits the start parameter at commas. It takes advisor, client, year and import path from the first four items. If more items exist, it stores only `sParams[4]` in `_Parameter`, and otherwise stores an empty string. Everything from the sixth item on is discarded. `_Parameter` is protected and has no property, so only a subclass can read it. Code that holds a `CrwProject`, such as the helper that builds the INI file path from `KonfigPfad`, cannot reach it. So the start line has room for options, but a component can neither read them nor carry more than one.

I want to keep `_Parameter` exactly as it is and add what is missing around it. First, a read-only `Parameter` property returns the fifth value unchanged, or an empty string. Second, a new protected array `_Zusatzparameter` holds every item from the fifth on, in order. It is exposed as `Zusatzparameter` and returned as a copy, so a caller cannot change what the project holds. Third, `HasParameter(string)` checks whether one of those values equals a given name. It ignores case and surrounding blanks, because switches are usually typed by hand into a start line. I also considered turning the fifth value into a key=value syntax. That would change how existing components read `_Parameter`, so a plain list with a membership check is the safer option.

The array starts as an empty `string[]` at its declaration, and the `else` branch sets it to empty again. So `HasParameter` and `Zusatzparameter` never see null, even with only four values. In the branch with more than four values, `Array.Copy` copies from index 4 for `sParams.Length - 4` items. The array therefore always includes the fifth value, which matches `Parameter`. Empty items from doubled commas are kept as empty strings. This keeps positions stable for callers that index into the array. The constructor's exceptions, the date handling, `BMJPfad` and `KrConnectionParams` all stay untouched. Subclasses that read `_Parameter` directly still get the same value.

Consider the input 100,20,2023,C:\Imp,TEST,NOLOG. Today the constructor yields `_Parameter` = TEST and NOLOG is gone. With the new code, `Parameter` is still TEST and `Zusatzparameter` is {TEST, NOLOG}. `HasParameter("nolog")` returns true and `HasParameter("DEBUG")` returns false. With 100,20,2023,C:\Imp, `Parameter` is empty, `Zusatzparameter` has length 0, and every `HasParameter` call returns false.

A test through the existing test subclass should pin down several cases. With four values, the results should be empty. With five values, `Parameter` and a one-item array should match. With six values, both extra items should appear in order. `HasParameter` should be case-insensitive and should ignore blanks, as in " nolog ". Changing the returned array must leave a second read unaffected. The configuration database probably fails in a test environment, and the constructor then falls back to base-directory paths. That path is only reached after the parameters are parsed, so these checks do not depend on it.

@@ -45,6 +45,34 @@
         /// The optional fifth start value, or an empty string when only four values were given.
         /// </summary>
         protected string _Parameter;
+        /// <summary>
+        /// All start values from the fifth on, in their original order; empty when only four
+        /// values were given.
+        /// </summary>
+        protected string[] _Zusatzparameter = new string[0];
+        /// <summary>
+        /// The optional fifth start value, or an empty string when only four values were given.
+        /// </summary>
+        public string Parameter => this._Parameter;
+        /// <summary>
+        /// Returns a copy so callers cannot change the values held by the project.
+        /// </summary>
+        public string[] Zusatzparameter => (string[])this._Zusatzparameter.Clone();
+        /// <summary>
+        /// True when one of the start values from the fifth on equals sName, ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        public bool HasParameter(string sName)
+        {
+            foreach (string sValue in this._Zusatzparameter)
+            {
+                if (string.Equals(sValue.Trim(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Used as the prefix of ToString and of every message box caption.
@@ -224,10 +252,13 @@
             if (sParams.Length > 4)
             {
                 this._Parameter = sParams[4];
+                this._Zusatzparameter = new string[sParams.Length - 4];
+                Array.Copy(sParams, 4, this._Zusatzparameter, 0, this._Zusatzparameter.Length);
             }
             else
             {
                 this._Parameter = "";
+                this._Zusatzparameter = new string[0];
             }
             // Each call below opens its own configuration database session; the version is looked
             // up before the paths.
